The original message ID of a parsed receipt comes out wrong whenever the Original-Message-ID field is not exactly "<id>". The code assumes a closing bracket whenever the value opens with "<". An ID missing its closing bracket therefore loses its last real character. A closing bracket without an opening one is kept. A value with leading whitespace keeps both brackets. A lone "<" probably fails outright.

Since this ID is what a received receipt is matched against, each bracket should be removed only when it is actually there, ignoring surrounding whitespace. Well-formed values must give the same result as today.

After the two-argument constructor has pulled the disposition-notification text into fields, it reads Original-Message-ID and tries to drop the enclosing angle brackets. It sets first to 0 and last to the length. It bumps first when the value starts with "<". Then it tests StartsWith("<") a second time and decrements last. The second test is clearly meant to look for the closing bracket, but it repeats the opening check. So the end is cut only when the start is a "<", and it is cut whether or not a ">" is really there.

With a clean value this goes unnoticed. "<abc@host>" has length 10, so first becomes 1 and last becomes 9. The substring through ipe81bl.a, which by its use here takes a begin and an end index, is "abc@host". The faults appear with anything less tidy. "<abc@host" has length 9, so last drops to 8 and the result is "abc@hos", losing a real character. "abc@host>" starts with no bracket, so nothing is trimmed and the stray ">" stays. " <abc@host>" with a leading space fails the StartsWith test, so both brackets survive along with the space. A bare "<" gives first 1 and last 0, which probably makes ipe81bl.a throw, since begin is past end.

This matters because b() is one place the rest of the program reads the original message ID, though ipe81ew also parses Original-Message-ID from n.d() directly. The receipt-processing code builds its MDN object from n.b(), and that ID is probably compared with the ID of the message that was sent. A value that is one character short or carries a bracket will not match, and the receipt will look unrelated to its message.

The fix belongs inside this class, because the class owns the rule for turning the raw field into an ID. I want a small private helper that takes the raw field value and returns the bare ID. The constructor's tail then shrinks to one assignment through it. I prefer a helper over correcting the second condition in place. The whitespace handling and the guard against crossing indexes would otherwise crowd the end of an already long constructor, and a named helper states the rule in one spot.

The rule in the helper is as follows. Trim the value first, so a padded field is judged by its real first and last characters. Step first past a leading "<" if there is one. Step last back over a trailing ">" only if one is there, and only while last is still greater than first. That last condition keeps a one-character value such as "<" or ">" from producing a begin past the end. The trimmed value and the two indexes then go to ipe81bl.a in the same way the old code used it, so the substring call and its semantics stay the same.

Here are the new results for the earlier inputs. "<abc@host>" gives "abc@host", as today. "<abc@host" gives "abc@host", since no closing bracket is seen and last stays at 9. "abc@host>" gives "abc@host". " <abc@host>" is trimmed to "<abc@host>" and gives "abc@host". "<" gives first 1 and last 1, because the guard blocks the decrement, so the result is empty. "<>" gives first 1 and last 1 after the decrement, which is also empty. An empty field stays empty, because neither test fires and ipe81bl.a is called with 0 and 0, exactly as before.

I considered stripping any "<" or ">" found anywhere in the value, or cutting out whatever lies between the first "<" and the last ">". Both would change results for values that are not simple bracketed IDs in ways nobody asked for. Trimming and removing at most one bracket at each end fixes the visible mistake and leaves everything else alone.

Some things stay as they are. receivedMic is read the same way and is untouched. The five-argument constructor still leaves originalMessageId empty, so its doc comment remains true. I am assuming ipe81fu.a returns a non-null string, as the current code already does when it reads messageId.Length. I leave that assumption unchanged rather than adding a null check that nothing here calls for.

Two comments need updating. The class comment at the top should say that the message ID is stored without its enclosing brackets. The accessor b() gains a short summary saying what it returns. A comment beside the new assignment notes that the brackets are handled independently, so a reader does not bring back the old paired assumption.

A test should pin down each case above. "<abc@host>" must still give "abc@host", which guards the common path. "<abc@host" must now keep its final "t". "abc@host>" and " <abc@host>" must both give "abc@host". "<", ">" and "<>" must give an empty string without throwing. A receipt with no disposition-notification part must still leave b() empty. Each test can go through the two-argument constructor with a small multipart/report body whose notification part carries the given Original-Message-ID line.

@@ -3,8 +3,10 @@
  * constructor parses the message. When the headers mention multipart/signed, it records the
  * protocol parameter and reloads the parser from the signed part, so later searches look at the
  * inner content. It then keeps the first text part and the first disposition-notification part as
- * text, and reads the MIC and original message ID fields from the notification. The five-argument
- * constructor only stores the values it is given.
+ * text, and reads the MIC and original message ID fields from the notification. The original
+ * message ID is stored without surrounding whitespace and without its enclosing angle brackets;
+ * each bracket is removed only when it is present. The five-argument constructor only stores the
+ * values it is given.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -95,19 +97,32 @@
 
             receivedMic = ipe81fu.a(fields, "Received-Content-MIC");
 
-            String messageId = ipe81fu.a(fields, "Original-Message-ID");
+            // The opening and closing brackets are checked separately, so a value missing one of
+            // them keeps all of its real characters.
+            originalMessageId = stripMessageIdBrackets(ipe81fu.a(fields, "Original-Message-ID"));
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the angle brackets that enclose a message ID. A
+        /// leading "&lt;" and a trailing "&gt;" are each removed only when present, and a value
+        /// made of brackets alone gives an empty string.
+        /// </summary>
+        private static String stripMessageIdBrackets(String messageId) {
+            String value = messageId.Trim();
 
             int first = 0;
-            int last = messageId.Length;
+            int last = value.Length;
 
-            if (messageId.StartsWith("<")) {
+            if (value.StartsWith("<")) {
                 first++;
             }
 
-            if (messageId.StartsWith("<")) {
+            // last must stay at or after first, so a lone bracket does not cross the indexes.
+            if (last > first && value.EndsWith(">")) {
                 last--;
             }
-            originalMessageId = ipe81bl.a(messageId, first, last);
+
+            return ipe81bl.a(value, first, last);
         }
 
         /// <summary>
@@ -138,6 +153,10 @@
             return humanReadableText;
         }
 
+        /// <summary>
+        /// The Original-Message-ID from the disposition notification, without its enclosing
+        /// angle brackets.
+        /// </summary>
         public String b() {
             return originalMessageId;
         }
